ZipItemLocalHeader only knows an entry by its full path. To put a file into a particular folder of the zip, or to move or rename an entry, callers must cut and join FileName themselves and remember the leading separator and the trailing one that marks a folder. A slip silently stores the entry under the wrong path or turns a folder into a file. Let callers create an entry from a folder and a name, and read or change the two parts separately as ParentFolder and Name. An empty name, or one containing a directory separator, should be refused with an ArgumentException. Existing constructors, FileName and IsFolder must behave as they do today.

The header keeps one string, m_fileName, and two conventions live inside it. The full constructor makes sure that the name starts with Path.DirectorySeparatorChar, and IsFolder says that a name is a folder only when it ends with that same character. Nothing in the class helps a caller who thinks in terms of "this file, in that folder", so both conventions have to be rebuilt outside it whenever a path is put together or taken apart.

The weak point is that a mistake is not noticed. On Windows, a caller who joins "docs" and "readme.txt" without a separator gets "\docsreadme.txt", which is a valid entry in the root. The FileName setter is stricter still in what it leaves to the caller, because it stores the value as given and adds no leading separator. Renaming the folder "\docs\old\" by assigning "\docs\archive" drops the trailing separator, and IsFolder then returns false.

That last case matters beyond this class. ZipWriter copies IsFolder from the header into its current item, and ReaderWriterItemInfo takes its FileName from the header. A lost separator therefore changes what the writer believes it is handling. The class that owns the convention should be the one that preserves it.

I want two views on the same string instead of new state. ParentFolder returns everything before the last path segment, including the separator that ends it, and Name returns the last segment without a trailing separator. Both have setters that write a new m_fileName. Keeping separate fields for the two parts would mean synchronising them with the FileName setter and with both constructors that assign m_fileName, and it would raise the question of which one wins. With a single string there is nothing to synchronise.

The split depends on one position, the index where the last segment starts, so I compute it in one helper, GetNameStart. The search for the separator starts at Length - 2, not at the last character. Otherwise a folder entry would find its own trailing separator and report an empty name. For "\docs\readme.txt" the length is 16, the search starts at index 14 and finds the separator at 5, so the name starts at 6. ParentFolder is then "\docs\" and Name is "readme.txt".

For the folder "\docs\old\" the length is 10, the search starts at index 8, and it again finds the separator at 5. ParentFolder is "\docs\" and Name is "old". Setting Name to "archive" gives "\docs\archive\", because the setter puts the trailing separator back when IsFolder is true. Setting ParentFolder to "backup" on the original entry gives "\backup\old\", since the setter keeps the whole remainder from the name start, including its separator.

Strings shorter than two characters need their own branch. The root, "\", is its own separator, so its name start is 1: ParentFolder is "\" and Name is empty. Setting ParentFolder to "docs" on it gives "\docs\" and not a doubled separator. A single letter such as "a" starts at 0, so its ParentFolder is empty. An empty FileName also starts at 0, and giving it a parent folder would leave just the folder path. That is a degenerate header, and ZipWriter already tests FileName with string.IsNullOrEmpty, so I do not add a rule for it.

The folder value should be forgiving, because people write folders in several ways. "docs", "\docs", "docs\" and "\docs\" all become "\docs\", and null or an empty string means the root. The leading half of that rule is exactly what the full constructor does already, so I move its check into AddLeadingSeparator and call it from both places. A null fileName must still end in a NullReferenceException there, and it does, because the helper calls StartsWith on its argument without a guard. The trailing half shares EndsWithSeparator with IsFolder, so the folder test also exists only once.

The name value should be strict instead. If Name accepted "old\readme.txt", the setter would quietly change the parent folder as well, and reading Name back would return something other than what was assigned. An empty name would turn a file entry into its own folder. Both are programming errors, so CheckName throws an ArgumentException. In the setter this happens before m_fileName is assigned, so a refused name leaves the header as it was.

For creation I add a constructor taking folder and name, and a second one that also takes the compression method and level, matching the choices the existing constructors offer. The short one uses Deflated64 and Normal, the same values that the single-argument constructor passes. Both end in the existing chain, so "docs" with "readme.txt" arrives there as "\docs\readme.txt" and is stored unchanged. Because they check the name, they cannot produce a folder entry; a caller who wants one still passes a path with a trailing separator as the file name. A two-string constructor does not compete with any call that passes a single string or a method as its second argument.

Headers built from streamed items need a closer look. That constructor assigns streamingInfo.FileName directly, with no leading separator added, so such a header may hold plain "readme.txt". ParentFolder is then an empty string, which is a faithful answer, and Name is "readme.txt". I leave the assignment alone, because readers may compare that name with what the archive holds, and I note the consequence in a comment there. Assigning ParentFolder on such a header does add the leading separator, which matches the form the public constructors produce. Assigning only Name does not, so a rename keeps the form the header had.

I considered making IsFolder settable, or having the FileName setter normalise its value. The first would not help with moving an entry, and the second would change what existing assignments store. I also stay with Path.DirectorySeparatorChar alone. On Windows a name such as "a/b" is therefore one segment here, as it is not a folder separator for IsFolder either. Accepting the alternate separator only in the new members would make the class disagree with itself.

One limit belongs in the documentation. A header describes one entry, so changing ParentFolder or Name on a folder entry does not touch the entries beneath it. Whoever copies a tree has to move each header. Null is the other limit: if FileName has been set to null, the new getters throw a NullReferenceException, just as IsFolder does.

Tests should build their paths from Path.DirectorySeparatorChar so that they hold on every platform. They should pin the four spellings of the folder, null and empty as root, and both parts for a nested file, a nested folder, the root and a bare name. They should also check that renaming and moving a folder keep IsFolder true, that an empty name and a name with a separator throw while FileName stays unchanged, and that the single-argument constructor still stores "a.txt" with one leading separator.

@@ -21,6 +21,23 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of ZipItemLocalHeader class for a file in the given folder of the zip.
+        /// </summary>
+        /// <param name="folder">The folder inside the zip, with or without surrounding separators; null or empty is the root</param>
+        /// <param name="name">The name of the file without any path</param>
+        public ZipItemLocalHeader(string folder, string name) : this(folder, name, Compression.Compression.CompressionMethod.Deflated64, Compression.Compression.CompressionLevel.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ZipItemLocalHeader class for a file in the given folder of the zip.
+        /// </summary>
+        public ZipItemLocalHeader(string folder, string name, Compression.Compression.CompressionMethod compressionMethod,
+                                    Compression.Compression.CompressionLevel compressionLevel) : this(ToFolderPath(folder) + CheckName(name), compressionMethod, compressionLevel)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of ZipItemLocalHeader class.
         /// </summary>
         /// <param name="fileName">The path and file name of the file</param>
@@ -42,10 +59,7 @@
         {
             // Names always start with the directory separator, so "a.txt" is stored as "\a.txt" on
             // Windows. A null name throws NullReferenceException.
-            if (!fileName.StartsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                fileName = Path.DirectorySeparatorChar + fileName;
-            }
+            fileName = AddLeadingSeparator(fileName);
 
 				m_fileName = fileName;
 				m_compressionMethod = compressionMethod;
@@ -63,6 +77,7 @@
         /// </summary>
         internal ZipItemLocalHeader(ReaderWriterItemInfo streamingInfo)
         {
+            // No leading separator is added here, so ParentFolder can be empty for an item in the root.
             m_fileName = streamingInfo.FileName;
             m_compressionLevel = streamingInfo.CompressionLevel;
             switch (streamingInfo.CompressionMethod)
@@ -173,6 +188,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder that contains this item, i.e. the part of FileName before Name.
+        /// The value read ends with the directory separator, or is empty when FileName has no folder part.
+        /// A value being set may omit the separators around it; null or empty is the root.
+        /// Only this item is moved, not the items below it.
+        /// </summary>
+        public string ParentFolder
+        {
+            get
+            {
+                return m_fileName.Substring(0, GetNameStart());
+            }
+            set
+            {
+                m_fileName = ToFolderPath(value) + m_fileName.Substring(GetNameStart());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last part of FileName, without the separator that ends a folder name.
+        /// Setting it keeps the parent folder, and a folder stays a folder.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return m_fileName.Substring(GetNameStart()).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            set
+            {
+                string ending = IsFolder ? Path.DirectorySeparatorChar.ToString() : string.Empty;
+                m_fileName = ParentFolder + CheckName(value) + ending;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the comment for the file or folder
         /// </summary>
         public string Comment
@@ -189,13 +239,52 @@
             get
             {
                 // A name counts as a folder only when it ends with the directory separator.
-                return m_fileName.EndsWith(Path.DirectorySeparatorChar.ToString());
+                return EndsWithSeparator(m_fileName);
             }
         }
 
         public override string ToString()
         {
             return FileName;
+        }
+
+        /// <summary>
+        /// Returns the index in the file name at which the last path segment starts.
+        /// </summary>
+        private int GetNameStart()
+        {
+            if (m_fileName.Length < 2)
+            {
+                // The root is only a separator: all of it is folder and the name is empty.
+                return EndsWithSeparator(m_fileName) ? 1 : 0;
+            }
+            // The last character is skipped, because in a folder name it is the closing separator.
+            return m_fileName.LastIndexOf(Path.DirectorySeparatorChar, m_fileName.Length - 2) + 1;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString());
+        }
+
+        private static string AddLeadingSeparator(string path)
+        {
+            return path.StartsWith(Path.DirectorySeparatorChar.ToString()) ? path : Path.DirectorySeparatorChar + path;
+        }
+
+        private static string ToFolderPath(string folder)
+        {
+            folder = AddLeadingSeparator(folder ?? string.Empty);
+            return EndsWithSeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        }
+
+        private static string CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("The name must not be empty or contain a directory separator.");
+            }
+            return name;
         }
     }
 }
